The outside-API tests only ever check the first item of a reply. The coin listing carries two coins, but Ethereum's price, change and image link are never checked, and nothing shows that a limit larger than the listing returns every coin in order. The news test's local listener can only serve its one hard-coded article, so no test covers a reply with several articles. I want the news listener to serve whatever reply a test gives it, plus cases showing that both services keep every entry, mapped field by field, in the reply's order.

The coin test builds a `FakeHandler` that always returns `Listing`, which holds Bitcoin (id 1) and Ethereum (id 1027). It then asks for a limit of 1 and checks the single coin that comes back. Its comment says the fake sends both coins yet only one comes back, so the service applies the limit itself rather than trusting the API. That shows the cut-off works, but nothing shows the other side. Nobody checks that a larger limit keeps every coin in listing order, and nobody checks the mapping of the second entry. Ethereum is the entry with the positive change (2.25), the larger id and the different price, so it exercises more of the mapping than Bitcoin does.

On the news side, the test opens a `TcpListener` on port 0 to find a free port, starts an `HttpListener` there, and runs a loop that answers every request with the same inline JSON holding one article. Because the body is fixed inside the test, the listener cannot serve anything else. Testing a reply with two articles would mean copying all of that setup into a second test. The gap is the same as for coins: a service that kept only the first article, or reversed the list, would pass today.

What I want is a reusable listener with the reply as a parameter. I will move the probe, the `HttpListener` start and the answering loop into a private static helper. It takes the reply text and the list that records each `PathAndQuery`, hands back the port through an `out` parameter, and returns the listener so the caller can still write `using var listener = ...` as it does now. The existing test's one-article JSON moves, unchanged character for character, into a private constant next to `Listing`. A second constant holds a two-article reply.

I thought about keeping the listener inline and letting each test build its own. Two copies of the probe-and-loop block would drift apart, though, and the port trick is worth explaining once, in one place. I also thought about returning a tuple of listener and port, but a tuple cannot be used directly with a `using` declaration. Reading the port back out of the prefix collection would be more roundabout than an `out int port`. The answering loop is a lambda that captures the local `listener` and `body` and the `queries` parameter but never `port`, so the `out` parameter is never captured, which C# would reject.

In the helper, the reply body is encoded once outside the loop instead of on every request. The bytes are the same each time, so nothing observable changes. The comment that explained the port-0 trick moves with the code. The comment on the loop moves to the helper's summary, since the helper now owns that behaviour. At the call site, the existing test keeps a short comment saying it serves one article. Its checks stay exactly as they are: the mapped title, URL and source, the UTC timestamp, the single result for "ETF & fon", the empty result for a blank keyword, and the exact two recorded queries.

For coins, I will add a test that asks for a limit of 5 against the same two-coin listing. Under the present code path, `GetTrendingCoinsAsync(1)` yields only Bitcoin. With 5, the limit is larger than the listing, so both coins should come back with no padding and no error. `Assert.Collection` pins the order and the count in one step. The first element must be Bitcoin/BTC. The second must be Ethereum, ETH, 3620.45m and 2.25m, with an image link ending in `/64x64/1027.png`. That link follows from the first test's claim that the image is built from the coin's id.

The same coin test also pins the request, since the file's header promises that each test checks the exact request sent. With the base URL `http://coins.test/v1/` and a limit of 5, the URI should be `http://coins.test/v1/cryptocurrency/listings/latest?limit=5&convert=USD`. This matches the pattern the first test already asserts for `limit=1`. I use `handler.Requests.Single()` so the test also proves only one call went out.

For news, the two-article reply lists the newer article first. It is "ETF onaylandı" from source "Piyasa", published 2026-12-15T18:05:00Z, followed by the existing "Bitcoin rekor kırdı" article from 2026-12-14T09:30:00Z. I chose newest-first deliberately. If the service sorts by publish date descending, the order is unchanged, so the test does not depend on whether sorting happens and only catches a dropped or reversed entry. The first article reuses the host the file already uses for article links, with a different path, so the two URLs tell the entries apart.

The new news test goes through `SearchAsync("halving")`. It resolves `INewsService` from an `AppFactory` configured exactly like the existing test, with the base URL `http://127.0.0.1:{port}/api` and the key `key`. The keyword has no spaces or symbols, so by the escaping rule the existing test already pins, the one recorded query should be `/api/search?q=halving&lang=en&token=key`. Asserting that the recorded list equals exactly that one entry also shows the search sends a single request.

The new test also checks the first article's timestamp in UTC: `new DateTime(2026, 12, 15, 18, 5, 0)` against `PublishedAt.ToUniversalTime()`. This follows the existing reasoning that the machine's time zone must not change the outcome. For the second article I check title, URL and source, which is enough to prove it is the other entry and in second place. Its timestamp is the same one the first news test already checks.

Some edge cases carry over unchanged. The helper keeps the `while (listener.IsListening)` loop, so disposing the listener at the end of each test stops it the same way as today. Each test gets its own port from the probe, so the two news tests do not share a listener even if xunit runs them in parallel. The `queries` list is still filled from the background task. This is the same arrangement as now, and the assertions run only after the awaited calls have returned.

Nothing outside this file changes. `Listing` keeps its name, visibility and content, because another test in the program builds `new AppFactory { CoinListing = OutsideApiTests.Listing }` for the dashboard and needs the same two coins. The new constants and the helper are private. No new imports are needed: `HttpListener`, `TcpListener`, `IPEndPoint` and `Encoding` are already imported, and LINQ's `Single` is already in use.

Finally, the header comment says the news service is pointed at a local HttpListener. That stays true, but I will extend the sentence to say the listener serves whatever reply a test gives it, so a reader knows why the helper exists. The rest of the header still holds: each test checks the mapped result and the request sent, and the error and empty-input cases are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the three outside-API services against canned replies. The coin and language model clients
  * get a FakeHandler directly, while the news service is resolved from the app and pointed at a
- * local HttpListener. Each test checks both the mapped result and the exact request sent, plus the
- * outcome on an error reply or empty input.
+ * local HttpListener that serves whatever reply a test gives it. Each test checks both the mapped
+ * result and the exact request sent, plus the outcome on an error reply or empty input, and
+ * replies with several entries show that every entry is kept in the order it was sent.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,8 +24,50 @@
         "{\"id\":1,\"name\":\"Bitcoin\",\"symbol\":\"BTC\",\"quote\":{\"USD\":{\"price\":97250.12,\"percent_change_24h\":-1.5}}}," +
         "{\"id\":1027,\"name\":\"Ethereum\",\"symbol\":\"ETH\",\"quote\":{\"USD\":{\"price\":3620.45,\"percent_change_24h\":2.25}}}]}";
 
+    /// <summary>
+    /// A GNews reply with one article.
+    /// </summary>
+    private const string OneArticle = "{\"articles\":[{\"title\":\"Bitcoin rekor kırdı\",\"url\":\"http://news.test/1\",\"publishedAt\":\"2026-12-14T09:30:00Z\",\"source\":{\"name\":\"Haber\"}}]}";
+
+    /// <summary>
+    /// A GNews reply with two articles, newest first, so the order holds whether or not the
+    /// service sorts by date.
+    /// </summary>
+    private const string TwoArticles = "{\"articles\":[" +
+        "{\"title\":\"ETF onaylandı\",\"url\":\"http://news.test/2\",\"publishedAt\":\"2026-12-15T18:05:00Z\",\"source\":{\"name\":\"Piyasa\"}}," +
+        "{\"title\":\"Bitcoin rekor kırdı\",\"url\":\"http://news.test/1\",\"publishedAt\":\"2026-12-14T09:30:00Z\",\"source\":{\"name\":\"Haber\"}}]}";
+
     private static IConfiguration Config(params (string Key, string Value)[] settings) =>
         new ConfigurationBuilder().AddInMemoryCollection(settings.ToDictionary(s => s.Key, s => s.Value)).Build();
+
+    /// <summary>
+    /// Starts a local HttpListener on a free port that answers every request with the given reply
+    /// and records each path and query, so a test can check what was sent.
+    /// </summary>
+    private static HttpListener StartNewsListener(string reply, List<string> queries, out int port)
+    {
+        // Binding to port 0 lets the system pick a free port, which is then released and reused
+        // for the HttpListener.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        var body = Encoding.UTF8.GetBytes(reply);
+        _ = Task.Run(async () =>
+        {
+            while (listener.IsListening)
+            {
+                var context = await listener.GetContextAsync();
+                queries.Add(context.Request.Url.PathAndQuery);
+                await context.Response.OutputStream.WriteAsync(body);
+                context.Response.Close();
+            }
+        });
+        return listener;
+    }
 
     [Fact]
     public async Task TrendingCoinsMapTheListingAndAnErrorCodeGivesAnEmptyList()
@@ -46,6 +89,25 @@
         // An unauthorized reply that carries an error code gives an empty list, not an exception;
         // the default limit is used here.
         Assert.Empty(await new CoinMarketCapService(new HttpClient(refused), config).GetTrendingCoinsAsync());
+    }
+
+    [Fact]
+    public async Task TrendingCoinsKeepTheListingOrderWhenTheLimitCoversEveryCoin()
+    {
+        var config = Config(("CoinMarketCap:ApiKey", "key"), ("CoinMarketCap:BaseUrl", "http://coins.test/v1/"));
+        var handler = new FakeHandler(_ => Listing);
+
+        // The limit is larger than the listing, so both coins come back in listing order with
+        // nothing added.
+        Assert.Collection(await new CoinMarketCapService(new HttpClient(handler), config).GetTrendingCoinsAsync(5),
+            first => Assert.Equal(("Bitcoin", "BTC"), (first.Name, first.Symbol)),
+            second =>
+            {
+                Assert.Equal(("Ethereum", "ETH", 3620.45m, 2.25m), (second.Name, second.Symbol, second.Price, second.PercentChange24h));
+                // The second entry's id is 1027, so its image link uses that id.
+                Assert.EndsWith("/64x64/1027.png", second.ImageUrl);
+            });
+        Assert.Equal("http://coins.test/v1/cryptocurrency/listings/latest?limit=5&convert=USD", handler.Requests.Single().RequestUri.ToString());
     }
 
     [Fact]
@@ -77,29 +139,9 @@
     [Fact]
     public async Task GNewsArticlesAreMappedAndABlankKeywordSendsNothing()
     {
-        // Binding to port 0 lets the system pick a free port, which is then released and reused
-        // for the HttpListener.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
         var queries = new List<string>();
-        // Answers every request with one article and records its path and query, so the test can
-        // check what was sent.
-        _ = Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                var context = await listener.GetContextAsync();
-                queries.Add(context.Request.Url.PathAndQuery);
-                var body = Encoding.UTF8.GetBytes("{\"articles\":[{\"title\":\"Bitcoin rekor kırdı\",\"url\":\"http://news.test/1\",\"publishedAt\":\"2026-12-14T09:30:00Z\",\"source\":{\"name\":\"Haber\"}}]}");
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
-            }
-        });
+        // Answers every request with one article.
+        using var listener = StartNewsListener(OneArticle, queries, out var port);
 
         using var factory = new AppFactory();
         // Points the news service at the listener; this base URL has no trailing slash, yet the
@@ -120,4 +162,27 @@
         // ampersand escaped.
         Assert.Equal(new[] { "/api/search?q=bitcoin&lang=en&token=key", "/api/search?q=ETF%20%26%20fon&lang=en&token=key" }, queries);
     }
+
+    [Fact]
+    public async Task GNewsKeepsEveryArticleInTheOrderOfTheReply()
+    {
+        var queries = new List<string>();
+        using var listener = StartNewsListener(TwoArticles, queries, out var port);
+
+        using var factory = new AppFactory();
+        using var app = factory.WithWebHostBuilder(b => b.UseSetting("GNews:BaseUrl", $"http://127.0.0.1:{port}/api").UseSetting("GNews:ApiKey", "key"));
+        using var scope = app.Services.CreateScope();
+        var service = scope.ServiceProvider.GetRequiredService<INewsService>();
+
+        Assert.Collection(await service.SearchAsync("halving"),
+            first =>
+            {
+                Assert.Equal(("ETF onaylandı", "http://news.test/2", "Piyasa"), (first.Title, first.Url, first.Source));
+                // Compared in UTC so that the machine's time zone cannot change the outcome.
+                Assert.Equal(new DateTime(2026, 12, 15, 18, 5, 0), first.PublishedAt.ToUniversalTime());
+            },
+            second => Assert.Equal(("Bitcoin rekor kırdı", "http://news.test/1", "Haber"), (second.Title, second.Url, second.Source)));
+        // Two articles still come from a single request.
+        Assert.Equal(new[] { "/api/search?q=halving&lang=en&token=key" }, queries);
+    }
 }
